Whether the popup opens as soon as editing starts is decided once for a whole text column. A grid where most rows want the list on entry, but a few hold free text, or the reverse, has no way to say so: every cell in the column behaves alike.

Let an individual cell state that its popup should or should not open on entry, whatever the column says, and let that choice be withdrawn again. Cells that state nothing must keep following the column as today. A copied cell should keep its choice.

When the editing control is positioned, the cell sets the combo height and then asks one question: is column.DropDownOnEnter true? If so it calls ShowPopup. The comment above that test says that the column's property reads the CellTemplate and not the cell's own field, and the column's getter does return the DropDownOnEnter of its CellTemplate. So one value, held by the template, governs every cell in the column, and nothing a caller sets on a single cell reaches this decision.

The obvious shortcut is to test the cell's own DropDownOnEnter instead of the column's. I don't want that. It is a plain true or false, so a cell nobody has touched could not be told apart from one deliberately set to false. It would also change existing grids: if the column's flag is changed after rows exist, their cells may still hold the old value, depending on how the column's setter works, which I would have to check. The column has to remain the default, and a cell needs a third state meaning that it has no opinion.

That points to a nullable bool beside the existing flag. I call it DropDownOnEnterOverride: null follows the column, true opens the popup, false keeps it closed. Null is the natural default for the field, so every cell created today lands in the follow-the-column state without any constructor work. It has to be public, because the people who need it are filling grids from application code, and setting it back to null is how they withdraw the choice.

Take a column whose flag is true and a cell holding free text. Today column.DropDownOnEnter gives true and ShowPopup runs, whatever that cell would prefer. With the override set to false, the new ShouldDropDownOnEnter returns false and the popup stays shut, while a neighbouring cell with null still gets true from the column. The reverse also works: a column flag of false with an override of true gives no popup today and opens one afterwards. If the override is null and the column is false, both versions leave the popup closed.

I put the decision in a small private method so that the positioning code keeps a single condition. The method uses the cached column only when the cell has no value of its own. The combo height line is untouched, and the popup call stays the last thing that happens, at the same point as before. The override does not act on a popup that is already open; it is consulted the next time the editing control is positioned, and I say so in the property's documentation.

Copying needs thought. Clone hands the base clone to ExtendedDataGridView.CloneFields, and that helper probably copies the fields, but I would rather not have a public setting depend on which ones it picks. Assigning the override on the copy explicitly is harmless if the helper has already done it. The cast to this cell type should hold, since the base clone creates an instance of the cell's runtime type and the helper presumably returns that same object. The method still returns object, so callers see the same signature.

One consequence deserves a comment. Because a clone carries the override, setting it on a column's template passes it to cells made from that template afterwards, and those cells then stop listening to the column's flag. That is consistent, but the flag on the column remains the right tool for a column-wide choice, and the documentation should steer people there. The file's opening comment and the one above the popup test both describe the column as the sole authority, so both need to be brought in line.

A test should cover the six combinations of column flag and override, checking whether the popup opens when editing begins. It should also set an override and return it to null to show that the column takes over again, and clone a cell holding each of null, true and false to confirm that the copy reports the same value. Changing the copy afterwards must leave the source cell alone, which holds because the value is a simple nullable bool.

@@ -1,8 +1,9 @@
 /*
  * Defines the cell type used by DataGridViewTextBoxColumnEx, which is edited with a
  * DropDownTextBox. When editing starts the cell copies its value into the control. When the
- * control is positioned the cell sizes it to the cell and, if the owning column's DropDownOnEnter
- * is set, opens its popup.
+ * control is positioned the cell sizes it to the cell and opens its popup if that is wanted on
+ * entry. The owning column's DropDownOnEnter decides this, unless the cell has its own choice in
+ * DropDownOnEnterOverride.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,11 @@
     {
       // Uses ExtendedDataGridView.CloneFields on the base clone, so the copy DataGridView makes
       // from the template is produced by that helper.
-      return ExtendedDataGridView.CloneFields(this, base.Clone());
+      DataGridViewTextBoxCellEx copy =
+          (DataGridViewTextBoxCellEx)ExtendedDataGridView.CloneFields(this, base.Clone());
+      // Set explicitly, so the cell's own choice does not depend on what the helper copies.
+      copy._dropDownOnEnterOverride = _dropDownOnEnterOverride;
+      return copy;
     }
 
     /// <summary>
@@ -100,8 +105,9 @@
       ctl.ComboBoxHeight = cellBounds.Height - 7;
 
       // The column's DropDownOnEnter reads the column's CellTemplate, not this cell's own field.
-      // The template therefore decides this for every cell in the column.
-      if (column.DropDownOnEnter)
+      // The template therefore decides this for every cell in the column that has no
+      // DropDownOnEnterOverride.
+      if (ShouldDropDownOnEnter())
       {
         ctl.ShowPopup();
       }
@@ -112,6 +118,31 @@
     public override Type EditType
     {
       get { return typeof(DropDownTextBox); }
+    }
+
+    /// <summary>
+    /// This cell's own choice, or null while it follows the column.
+    /// </summary>
+    bool? _dropDownOnEnterOverride;
+
+    /// <summary>
+    /// Whether this cell opens its popup on entry, regardless of the column: true opens it, false
+    /// keeps it closed, null (the default) follows the column's DropDownOnEnter. It is read when
+    /// the editing control is positioned and does not affect a popup that is already open.
+    /// Clones keep the value, so use the column's flag for a column-wide choice.
+    /// </summary>
+    public bool? DropDownOnEnterOverride
+    {
+      get { return _dropDownOnEnterOverride; }
+      set { _dropDownOnEnterOverride = value; }
+    }
+
+    /// <summary>
+    /// The cell's own choice if it has one, otherwise the column's. Needs column to be set.
+    /// </summary>
+    private bool ShouldDropDownOnEnter()
+    {
+      return _dropDownOnEnterOverride ?? column.DropDownOnEnter;
     }
 
     /// <summary>
